Every minute the background session pass reads all recent sessions from storage while holding the process-wide write lock. Any request that saves a changed session or deletes one during that scan waits until the whole storage read has finished. With many sessions on disk this stalls ordinary requests behind a housekeeping job.

Saves and deletes should go ahead while the scan reads storage. The existing guarantees must still hold: a session deleted during a pass must not come back into the cache, and a pass must not replace a newer cached session with an older stored copy.

The hot path I care about is `SaveSessionInformation` and `DeleteSessionInformation`. These run on ordinary requests. A changed save puts the new item into the cache, then calls `WriteUpdatedSessionInformationToStorage`, which takes the static `DataWriteLock` around `store.WriteItem`. A delete takes the same lock around removing the cached item and deleting the stored one.

`PopulateCacheFromStorage` runs once from the constructor and then on every pass of the management loop. It takes `DataWriteLock` and calls `ReadItems(timestamp)` on the store inside the lock, which is the expensive part. It then calls `_cache.Update(items)` before releasing the lock. So the lock is held for the whole storage scan. Every changed save and every delete that arrives during the scan queues behind it, and the lock is static, so this covers every instance in the process.

The lock does real work, though, and I can't simply move the read out of it. The comment in `DeleteSessionInformation` says it plainly: the delete and the populate pass share the lock so that a pass cannot put a deleted session back. Take the case where a scan reads session A's file, A is then deleted, and the scan then calls `Update`. A would come back into the cache even though its file is gone, and it would live until it goes stale. The present code avoids this only by making the delete wait for the whole scan.

My plan is to hold the lock only at the two short ends of a pass. Each pass registers a set of ids when it starts. It reads storage with no lock held and copies the result into a `List<SessionCacheItem>`. Then, under the lock, it drops every item whose id was saved or deleted while it was reading, and passes the rest to `_cache.Update`. Copying into a list matters because `ReadItems` may well be lazy. In that case the real file reads would happen inside `Update`, under the lock again. With a list, the result probably still satisfies whatever `Update` accepts, since it is most likely an enumerable of `SessionCacheItem`. I still need to check that when it compiles.

The sets live in a static list guarded by `DataWriteLock`. I make it static because the lock and the store are shared across instances. An injected cache may also be shared, and a delete through one instance must still be seen by a pass that another instance is running. Every id that a delete or a write records is added to every active set. Usually there is only one active pass, so this is one hash insert per save or delete, done while the lock is already held anyway.

I also considered a simpler scheme: a generation counter that makes a pass throw away its whole result if any delete happened during the read. With frequent logouts that would throw away most passes, so the cache would rarely be refreshed from storage. Filtering per id keeps everything the scan read except the few sessions that changed under it.

Recording saves as well as deletes is the second half of this. Under the present code a save does `_cache.AddItem` outside the lock, before it waits on the write lock. So a scan can already read the old file and then hand it to `Update` after the newer item is cached. Whether that overwrites the newer item depends on how `Update` treats timestamps, which I expect it probably compares. Recording the id when the write takes the lock means a pass skips any item whose save reached storage during the read. The cache already holds the newer state for those items. A save whose cache update falls inside the read but whose write arrives only after the pass has finished is no worse off than it is today.

Take the 60 minute default with a pass starting at 12:00:00, which gives a cutoff of 11:00:00. The scan finds session A, last updated at 11:30. A request deletes A at 12:00:02, while the scan is still reading.

Under the present lines, that delete blocks until the scan and `Update` are done at, say, 12:00:05. It then removes A from the cache and from storage, and the request has waited three seconds. Under the new lines, the delete runs at 12:00:02 and records A in the pass's set. When the read finishes, A is dropped from the list before `Update`, so the cache no longer holds A and the request did not wait.

A second example: session B is saved with new data at 12:00:03, during the same scan, after the scan read B's old file. Today the save's storage write waits for the scan. With the change the write goes straight through and records B. The pass skips B's stale copy, so the cache keeps the data saved at 12:00:03.

Timing only matters at the edges of a pass. A delete before the pass registers removes the file, so the scan never sees it. A delete between the read and the locked apply step is recorded and filtered. A delete after the apply step removes the item that `Update` just put in. The set is removed in a `finally`, so a failed read does not leave a dead set behind that collects ids forever. The exception still propagates as before, into `ManageSessionStorage`'s catch or out of the constructor. The set is discarded after the apply step, so ids recorded after that point do no harm.

Concurrent reads and writes of a single file are not new: `GetSessionInformation` already reads one item through `ReadItem` without holding `DataWriteLock` while writes happen. So the store probably already tolerates a read racing a write. The scan now joins that, but it adds no new kind of access.

Outside the populate method, the write and delete paths each gain one call while they hold the lock. The comments on `DataWriteLock`, on the write lock, and in `DeleteSessionInformation` need updating, because the delete no longer excludes a pass just by sharing its lock. Public members, results and exceptions all stay the same. The calls the existing test makes keep their results: after saving two sessions and deleting one, `GetSessionInformation` for the deleted id still returns null, because the delete still removes both the cached and the stored item.

A test should pin down the race itself. It needs a fake store whose `ReadItems` blocks on a signal and returns an item for id A. Start a populate pass through a second provider, delete A while the read is blocked, then release the read and assert that `GetSessionInformation(A)` is null. A companion test saves new data for A during the blocked read and asserts that the cached value is the new data, not the stored copy. A third test asserts that the delete returns while the read is still blocked, which shows the hot path no longer waits on the scan.

@@ -23,9 +23,15 @@
     private const string LogCategory = "Session";
 
     /// <summary>
-    /// For synchronizing data writes.
+    /// For synchronizing data writes, deletes and the bookkeeping of running populate passes.
     /// </summary>
     private static readonly object DataWriteLock = new object();
+
+    /// <summary>
+    /// One set per populate pass that is reading storage, collecting the ids saved or deleted
+    /// meanwhile. Guarded by <see cref="DataWriteLock"/>.
+    /// </summary>
+    private static readonly List<HashSet<Guid>> PopulatePassTouchedIds = new List<HashSet<Guid>>();
 
     /// <summary>
     /// The session information store
@@ -219,11 +225,28 @@
       var store = GetSessionInformationStore();
 
       // The lock is static, so writes from every instance in the process are serialized against
-      // the shared store.
+      // the shared store. The id is recorded for any populate pass reading storage at the moment,
+      // so that pass does not replace the newer cached item with what it read.
       lock (DataWriteLock)
       {
         Debug($"Write session to storage {item.Id}");
+        RecordTouchedSession(item.Id);
         store.WriteItem(item);
+      }
+    }
+
+    /// <summary>
+    /// Record a saved or deleted session id for every populate pass that is currently reading storage.
+    /// Must be called while <see cref="DataWriteLock"/> is held.
+    /// </summary>
+    /// <param name="id">
+    /// The session identifier that was saved or deleted.
+    /// </param>
+    private static void RecordTouchedSession(Guid id)
+    {
+      foreach (var touchedIds in PopulatePassTouchedIds)
+      {
+        touchedIds.Add(id);
       }
     }
 
@@ -280,13 +303,14 @@
 
       Debug($"Delete session: {id}");
 
-      // The cached and the stored item go together under the lock that the populate pass takes,
-      // so a pass cannot put the deleted session back; the other sessions' files are left as
-      // they are, so their ages are kept.
+      // The cached and the stored item go together under the write lock, and the id is recorded
+      // for every populate pass reading storage at the moment, so a pass cannot put the deleted
+      // session back; the other sessions' files are left as they are, so their ages are kept.
       lock (DataWriteLock)
       {
         _cache.RemoveItem(id);
         GetSessionInformationStore().DeleteItem(id);
+        RecordTouchedSession(id);
       }
     }
 
@@ -382,14 +406,61 @@
       // With the 60 minute default at 12:00 UTC, only items updated since 11:00 are loaded.
       var timestamp = DateTime.UtcNow - MaximumCacheAge;
 
+      // Storage is read without holding the write lock, so saves and deletes on request threads
+      // do not wait for the whole scan; the lock is only taken to register the pass and to apply
+      // what it read.
+      var touchedIds = BeginPopulatePass();
+      try
+      {
+        var items = new List<SessionCacheItem>(GetSessionInformationStore().ReadItems(timestamp));
+
+        lock (DataWriteLock)
+        {
+          // Sessions saved or deleted during the read are skipped: the cache already holds their
+          // newer state, and a deleted session must not come back.
+          items.RemoveAll(item => touchedIds.Contains(item.Id));
+
+          _cache.Update(items);
+        }
+      }
+      finally
+      {
+        EndPopulatePass(touchedIds);
+      }
+
+      Debug($"After populate sessions from storage: {_cache.Count} items newer than {timestamp:s}");
+    }
+
+    /// <summary>
+    /// Register a populate pass so that sessions saved or deleted while it reads storage are recorded.
+    /// </summary>
+    /// <returns>
+    /// The set that collects the ids saved or deleted during the pass.
+    /// </returns>
+    private static HashSet<Guid> BeginPopulatePass()
+    {
+      var touchedIds = new HashSet<Guid>();
+
       lock (DataWriteLock)
       {
-        var items = GetSessionInformationStore().ReadItems(timestamp);
-
-        _cache.Update(items);
-      }
-
-      Debug($"After populate sessions from storage: {_cache.Count} items newer than {timestamp:s}");
+        PopulatePassTouchedIds.Add(touchedIds);
+      }
+
+      return touchedIds;
+    }
+
+    /// <summary>
+    /// Stop recording saved or deleted sessions for a finished populate pass.
+    /// </summary>
+    /// <param name="touchedIds">
+    /// The set returned by <see cref="BeginPopulatePass"/> for the pass.
+    /// </param>
+    private static void EndPopulatePass(HashSet<Guid> touchedIds)
+    {
+      lock (DataWriteLock)
+      {
+        PopulatePassTouchedIds.Remove(touchedIds);
+      }
     }
 
     /// <summary>
